The battery entity keeps DesignCapacity, FullChargeCapacity and RC as plain text. Every screen or report that wants to know how worn a battery is, or how full it is right now, has to parse those strings itself and decide for itself what an empty or zero value means. That leads to duplicated and inconsistent sums. The entity should offer the battery's health, its wear and its current charge level as ready percentages. These should be empty, not a misleading number, while the underlying readings are missing or unusable. The existing text properties and their defaults must stay exactly as they are.

Right now the class is a bag of string properties filled with harmless defaults by the constructor. DesignCapacity and FullChargeCapacity start as empty strings. RC starts as "0", and the constructor comment says that is so it parses as a number before any reading. Nothing in the class interprets these values. The comment on RC hints that callers parse it, so each consumer probably does its own arithmetic on these texts.

The useful facts a user wants from a battery are derived ones: how much of the design capacity is still there, how much has been lost, and how full the battery is. They come from the same three strings every time, so the rules belong next to the strings. One rule is what to do when the design capacity is empty. Another is what to do when the text carries a unit after the number. A third is what to do when the full charge capacity is zero.

I will add three read-only, computed properties that return nullable doubles. HealthPercent is full charge capacity divided by design capacity, times 100. WearPercent is 100 minus health, never below zero. ChargePercent is RC divided by full charge capacity, times 100, capped at 100. Each is rounded to one decimal with Math.Round. Null is the honest answer when a reading is missing, a number that cannot be parsed, or a divisor of zero. That fits the way the class already treats Condition: BatteryStatusEnum.None means "not measured yet".

I considered two other designs. One is turning the capacity properties into numbers. That would break every caller that assigns strings and whatever stores these values, so the strings stay and the new members only read them. The other is returning 0 for "unknown". I reject that because a health of 0 would read as a dead battery, exactly the misleading result the change is meant to avoid. Computing on each get rather than storing the result also means the percentages can never go stale when a caller reassigns FullChargeCapacity or RC later.

Parsing lives in one private static helper, TryParseCapacity. It returns false for null, empty or whitespace text. It trims the text, takes only the first space-separated word so "45000 mWh" reads as 45000, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps a decimal point working on machines with a comma locale. It also rejects NaN and infinity, which double.TryParse would otherwise accept. Without that, a NaN design capacity would slip past the "design <= 0" check, since NaN compares false with everything. The change needs "using System;" for Math and "using System.Globalization;" for the culture types, placed above the namespace.

The edge cases follow from the checks. A design capacity of "0" or below gives a null health, which avoids a division by zero that would otherwise yield infinity. A negative full charge capacity or negative RC is treated as unusable and gives null. A full charge capacity above design capacity, which a new cell can report, gives a health above 100. I leave that uncapped because it is real information, and WearPercent then clamps to 0 rather than going negative. ChargePercent is capped at 100 because a remaining capacity slightly above the last full-charge figure should not show as 103 percent full.

For a concrete case, take DesignCapacity "50000" and FullChargeCapacity "42000". Today the class offers nothing and the caller must compute. Afterwards HealthPercent is 84 and WearPercent is 16. Add RC "21000" and ChargePercent is 50. On a freshly constructed object, DesignCapacity and FullChargeCapacity are "" and RC is "0", so all three percentages are null. That is because ChargePercent also needs a full charge capacity above zero, even though RC already parses as 0. Setting only FullChargeCapacity "40000" then gives a ChargePercent of 0, thanks to the "0" default of RC, while health stays null until the design capacity arrives.

Other parts of the file need to change with this. The class summary says the constructor fills the text fields with empty strings, but it does not say what the new members do with those empties. I will add a sentence there that the percentages read the capacity texts as numbers and are null while a needed value is missing or not a number. The constructor lines that set DesignCapacity and FullChargeCapacity to "" get a short comment saying they stay empty until read, so the percentages stay null until both are set. Each new property gets a comment in the same "//" style as its neighbours. No existing property, default or name changes, so every current caller compiles and behaves exactly as before.

A test should pin down several things. The example above should give 84, 16 and 50. A new object should report null for all three. Text with a unit such as "50000 mWh" should parse. "0" and "abc" as design capacity should give null. A full charge capacity above design should give a health above 100 and a wear of 0. An RC above the full charge capacity should give exactly 100. The test should also check rounding to one decimal, for example design "3" and full "2" gives 66.7, and that a comma-locale thread still reads "1.5" correctly.

One more thing I want to keep in mind is that the properties are plain get-only members with no setters. If the object is ever serialized, they probably show up as extra read-only fields. Whether a serializer or a stored format relies on the exact member set still has to be checked. Read-only computed values are normally ignored on the way back in, so existing saved data should still load.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Entity
 {
     /// <summary>
     /// The constructor fills every text field, so readers see empty strings instead of nulls;
     /// SoftwarePath and Alert stay null.
+    /// HealthPercent, WearPercent and ChargePercent read the capacity texts as numbers and
+    /// return null while a needed value is missing or not a number.
     /// </summary>
     public class BatteryInfo
     {
@@ -20,6 +25,7 @@
             // None means the condition has not been measured yet.
             this.Condition = BatteryStatusEnum.None;
 
+            // Empty until read, so the percentage properties return null until both are set.
             this.DesignCapacity = "";
             this.FullChargeCapacity = "";
 
@@ -61,6 +67,40 @@
         //Device full charge capacity
         public string FullChargeCapacity { get; set; }
 
+        //Full charge capacity as a percentage of design capacity, rounded to one decimal;
+        //null while either capacity is missing, not a number, or design capacity is zero
+        public double? HealthPercent
+        {
+            get
+            {
+                double design;
+                double full;
+                if (!TryParseCapacity(this.DesignCapacity, out design) || design <= 0)
+                {
+                    return null;
+                }
+                if (!TryParseCapacity(this.FullChargeCapacity, out full) || full < 0)
+                {
+                    return null;
+                }
+                return Math.Round(full / design * 100, 1);
+            }
+        }
+
+        //Capacity lost against the design capacity, in percent; never below zero
+        public double? WearPercent
+        {
+            get
+            {
+                double? health = this.HealthPercent;
+                if (!health.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, Math.Round(100 - health.Value, 1));
+            }
+        }
+
         //Device name    
         public string DeviceName { get; set; }
 
@@ -82,6 +122,26 @@
         //Remain Capacity
         public string RC { get; set; }
 
+        //Remaining capacity as a percentage of full charge capacity, capped at 100;
+        //null while either value is missing, not a number, or full charge capacity is zero
+        public double? ChargePercent
+        {
+            get
+            {
+                double remain;
+                double full;
+                if (!TryParseCapacity(this.RC, out remain) || remain < 0)
+                {
+                    return null;
+                }
+                if (!TryParseCapacity(this.FullChargeCapacity, out full) || full <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(100, Math.Round(remain / full * 100, 1));
+            }
+        }
+
         //Path to battery software
         public string SoftwarePath { get; set; }
 
@@ -93,5 +153,21 @@
 
         public Alert Alert { get; set; }
 
+        //Reads a capacity text such as "45000" or "45000 mWh"; only the first word counts
+        private static bool TryParseCapacity(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = text.Trim().Split(' ')[0];
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
